Reading the omit token groups list does not check whether a line's managed object expression is a usable regular expression. A malformed one, such as a lone asterisk, goes into the list and only fails when SIDs are looked up. That lookup then throws for every managed object, so one typing mistake also disables all the correct lines, and nothing says which line is at fault. Such a line should be reported to the error listener while reading, like any other line that fails to parse, and left out. Valid lines must keep matching exactly as they do now.

GetSidList walks the entries and hands each entry's ManagedObjectRegExp straight to the static Regex.IsMatch with RegexOptions.IgnoreCase. That call parses the pattern the first time it sees it and throws an ArgumentException if the pattern is malformed. There is no handler around it, so the exception leaves the method and the SIDs already collected in ret are lost. The name being looked up does not matter: the pattern has to be parsed before anything can be compared, so every lookup that reaches the bad entry fails.

The cause lies earlier, in ReadLines. Its loop calls record.Init, adds the record and treats any exception as a failed line, which it passes to the listener as an OmitLineException carrying the line's text. That is the right treatment for a bad expression too, but nothing in the loop itself tries the expression. Init probably just fills the entry from the text; I still have to check whether it looks at the pattern at all. If it does, a second check in the loop costs little and changes no outcome.

Take two entries, the first with the pattern ^srv and the second with a lone *, which is an easy slip for someone thinking of file wildcards. Assuming Init accepts both, ReadLines today returns two entries and the listener hears nothing. GetSidList("srv01") then matches the first entry, adds its SID, moves on to * and throws, because the quantifier has nothing before it. GetSidList("other") skips the first entry and throws at the same point. With the check in place, ReadLines returns one entry and calls OnError once with the second line. GetSidList("srv01") gives the one SID, and GetSidList("other") gives an empty list.

The obvious alternative is to catch the exception inside GetSidList and skip the entry. I don't want that: the method has no listener, so the mistake would be swallowed, and the text of the line is no longer at hand there. Checking in the constructor of the list is no better, since it would have to throw and would turn one bad line into no list at all. The provider builds its list from the result of ReadFile, and ReadFile goes through ReadLines with a listener that knows the file name, so a check in ReadLines covers that route and reports in the place where an administrator can act on it.

The check itself is just constructing a Regex from the entry's pattern and dropping the object. The constructor parses the whole pattern, so it refuses what the later match would refuse. For that to hold, both sides must use the same options, since options can change how a pattern is parsed. I therefore put them in one private constant, whose value is the RegexOptions.IgnoreCase used today, so matching of valid patterns is unaffected.

Two edge cases deserve a thought. An empty pattern is valid and matches every managed object, so such a line must stay accepted, and the Regex constructor does accept it. A null pattern makes the constructor throw ArgumentNullException, which the existing catch turns into a reported line; today the same null would make the lookup throw instead. Since the check runs before result.Add, a refused record never reaches the result.

Entries handed directly to the public constructor of the list do not pass through ReadLines, so a malformed pattern there still throws from GetSidList. I leave that alone, because such a caller is code and not a text file, and the exception is the honest answer. A comment next to the match should say so, and the documentation of ReadLines should mention that an unusable expression counts as a failure.

A test should feed ReadLines a good line, a line with a malformed expression and another good line, then check that two entries come back in order and that the listener receives exactly one OmitLineException. It should then build the list and confirm that GetSidList returns the SIDs of the matching good lines without throwing. A further case with an empty expression, if the line format allows one, should confirm that it is still accepted, and one with different letter case should confirm that matching still ignores case.

@@ -15,6 +15,12 @@
     public class OmitTokeGroupsList
     {
         public const string OmitTokenGroupsListName = "omittokengroups.txt";
+
+        /// <summary>
+        /// Options for managed object expressions. The check made while reading and the matching
+        /// itself have to use the same ones.
+        /// </summary>
+        private const RegexOptions ManagedObjectRegexOptions = RegexOptions.IgnoreCase;
 
         private List<OmitTokenGroupsEntry> _omitTokenGroups = new List<OmitTokenGroupsEntry>();
 
@@ -37,7 +43,9 @@
                 entry = tokenGroupsEntry;
                 // The pattern is compiled on every call through the static Regex cache. An empty
                 // pattern matches every managed object.
-                if (!Regex.IsMatch(moName, entry.ManagedObjectRegExp, RegexOptions.IgnoreCase))
+                // ReadLines lets only valid patterns through. A malformed one in an entry that was
+                // given directly to the constructor still throws ArgumentException here.
+                if (!Regex.IsMatch(moName, entry.ManagedObjectRegExp, ManagedObjectRegexOptions))
                     continue;
                 // Duplicate SIDs stay in the result when several lines name them.
                 ret.Add(entry.Sid);
@@ -52,8 +60,10 @@
         /// Builds list of OmitTokenGroupsEntry objects using specified list of <see cref="string"/>.
         ///</summary>
         /// <param name="lines"><see cref="ICollection&lt;string&gt;">Collection of File lines to parse</see>.</param>
-        /// <param name="errListener"> Error listener that listens for ParseExceptions</param>
-        /// <returns> List of successfully parsed file lines</returns>
+        /// <param name="errListener"> Error listener that listens for ParseExceptions. A line whose
+        /// managed object expression is not a valid regular expression is reported here too.</param>
+        /// <returns> List of successfully parsed file lines, all of them with an expression that
+        /// can be used for matching</returns>
         public static ICollection<OmitTokenGroupsEntry> ReadLines(ICollection<String> lines,
                                                                  IExceptionListener errListener)
         {
@@ -68,6 +78,9 @@
                 {
                     OmitTokenGroupsEntry record = new OmitTokenGroupsEntry();
                     record.Init(currentLine);
+                    // A malformed expression counts as a parse failure of its line. Otherwise it
+                    // would make every later GetSidList call fail.
+                    CheckManagedObjectRegExp(record);
                     result.Add(record);
                 }
                 catch (Exception ex)
@@ -90,6 +103,18 @@
             return ReadLines(OmitReader.ReadOmitFile(omitFileName),
                              new ParseExceptionListener(omitFileName, errListener));
         }
+
+        /// <summary>
+        /// Makes sure that the managed object expression of the entry can be used for matching.
+        /// </summary>
+        /// <param name="entry"> Entry whose expression is checked.</param>
+        /// <exception cref="ArgumentException"> The expression is null or malformed.</exception>
+        private static void CheckManagedObjectRegExp(OmitTokenGroupsEntry entry)
+        {
+            // The constructor parses the whole pattern and throws when it is malformed. The object
+            // itself is not needed, because GetSidList matches through the static Regex method.
+            new Regex(entry.ManagedObjectRegExp, ManagedObjectRegexOptions);
+        }
         #endregion
 
     }
